The JSON node tests leave several rules from their own header unchecked. Index writes are shown to be dropped only past the end, not below zero. Replacing a key's value is never checked to leave the key order alone. A missing key chain is made real only by setting a number, never by assigning a whole node. The fixed-culture rule for numbers runs under one comma culture only, and only in the text-to-number direction. I want cases that cover each of these, so a regression in any of them fails a test instead of slipping through.

The file has three tests. The first builds a JSONObject by hand, reads it back by key and by position, and checks key order and Tags. It then walks a missing chain, root["user"]["id"], and makes it real by setting AsDouble on the node it got back. It finally writes through index 9, which is past the end, and checks that Count stays 5. The second test replaces a key by name and by index 0, drops a write at index 1, and checks that reading index -1 gives a NullValue node. The third switches the current culture to de-DE, reads "1.5" and prints it back, and checks that bad text leaves the old value in place.

The header promises more than this. Index writes "never add one", but only the high side is exercised. A write through a negative index is a separate bounds check in the node, probably a test that the index is below zero. Nothing stops it from regressing on its own. Reading obj[-1] is tested, writing obj[-1] is not. I add one dropped negative write to the second test, right beside the index 1 write. The existing Assert.Equal(1, obj.Count) and the "3" value check then cover it without a new assertion.

Key order is only checked for a freshly built object. The second test replaces "a" twice, but with a single key, order cannot go wrong. The natural question is whether replacing an existing key moves it to the end, as a remove-then-add would. The same goes for a replace through an index. I add a separate Fact with three keys a, b and c. It replaces "a" by key with a number and "c" by index 2 with a bool. It then checks that Count is 3, that the keys still read a, b, c, and that the Tags read Number, String, Boolean. The last check confirms the new values landed in the right slots. It also reads obj[0].AsDouble as 10 and obj["c"].AsBool as false. Today, with a dictionary-backed object, setting an existing key probably updates it in place. So I expect the test to pass and to guard that behaviour.

For the missing chain, the first test only sets a value through the node returned by root["user"]["id"]. Assigning a node directly through a chain, root["meta"]["tag"] = new JSONString, goes through the setter of the string indexer on the lazy node, not the AsDouble setter. That is a different path. I add it after the index 9 write. The walk is: four keys, then "user" makes five, the lost write keeps five, and "meta" makes six. "meta" is appended, so it sits at position 5. I check Count 6, root[5].IsObject, the nested "t", and the full key list ending in "user", "meta".

While there, I sharpen the "user" step. The comment already says the assignment "makes Count 5", but no assertion pins that at that point. The only Count 5 check comes after the lost index write, so the two facts are merged into one check. I add Assert.Equal(5, root.Count) and root[4].IsObject right after root["user"].IsObject. Then the later check really shows that the index write changed nothing, and the existing comment there ("the 5 entries reached above") stays true.

The number test is the part closest to a small feature. It runs only under de-DE, and only checks that text parses and that the same text prints back. If the printer used the current culture but happened to return stored text, the test could not tell. I turn it into a Theory over "de-DE", "fr-FR" and "en-US". Both comma cultures are covered, and en-US serves as a baseline where the current culture and the fixed one agree. Inside the try I set AsDouble to 2.25 and check that Value prints "2.25". That exercises the number-to-text direction from a value that never came from text. Under de-DE a culture-sensitive print would give "2,25", and the new assertion would fail. Under the fixed culture it is "2.25" in every case. The bad-text check keeps its place before it, so the order of existing assertions does not change.

I restore the culture in the finally block exactly as before. Since each Theory case saves and restores its own culture, the cases do not leak into one another. GetCultureInfo("de-DE") already runs in this test, so the environment supports named cultures. fr-FR and en-US probably load the same way, though it is worth confirming on the CI image if it runs with invariant globalization.

I considered adding a "1,5" input to show that comma text is rejected under de-DE. Whether that parses as 15 or fails depends on the number styles the node passes to the parser. I have not confirmed that, and a test that pins an unconfirmed rule would be a guess. I keep to "abc" for bad text and to 2.25 for printing. Both follow only from the fixed-culture claim in the header.

Nothing here loosens an existing check. The 5 after the lost write stays, the "3" and NullValue checks stay, and the de-DE case still runs with its original three assertions. I update the header comment so it lists what the file now pins down: order kept on replacement, node assignment through a chain, dropped writes at both ends of the index range, and the culture rule holding whichever culture is current. I also reword the number test comment to name all three cultures.

The new cases use only members the file already calls: the string and int indexers, Value, AsDouble, AsBool, IsObject, IsNull, Tag, Count, Children, and enumeration as key/value pairs. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds Umeng JSON nodes by hand and checks how they read back. Values are read by key and by
- * position, keys keep their insertion order, and each node reports its Tag. A chain of missing
- * keys becomes real only when a value is assigned through it. Writes by index replace an entry but
- * never add one. JSONNumber parses and prints with a fixed culture.
+ * position, keys keep their insertion order (also when a key's value is replaced), and each node
+ * reports its Tag. A chain of missing keys becomes real only when a value or a node is assigned
+ * through it. Writes by index replace an entry but never add one, at either end of the range.
+ * JSONNumber parses and prints with a fixed culture, whichever culture is current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,12 +43,23 @@
             // Count 5.
             missing.AsDouble = 7;
             Assert.True(root["user"].IsObject);
+            Assert.Equal(5, root.Count);
+            Assert.True(root[4].IsObject);
             Assert.Equal("7", root["user"]["id"].Value);
 
             // Index 9 is past the end, so this write through it is lost. Count stays at the 5
             // entries reached above.
             root[9]["lost"] = new JSONString { Value = "x" };
             Assert.Equal(5, root.Count);
+
+            // A node assigned through a fresh missing chain is kept as well. "meta" is added
+            // after "user", so Count becomes 6 and "meta" sits at position 5.
+            root["meta"]["tag"] = new JSONString { Value = "t" };
+            Assert.Equal(6, root.Count);
+            Assert.True(root[5].IsObject);
+            Assert.Equal("t", root["meta"]["tag"].Value);
+            Assert.Equal(new[] { "name", "score", "clear", "none", "user", "meta" },
+                root.Cast<KeyValuePair<string, JSONNode>>().Select(p => p.Key));
 
             // A new Adjust JSONClass enumerates no entries.
             Assert.Empty(new com.adjust.sdk.JSONClass().Cast<object>());
@@ -63,6 +75,8 @@
             // dropped and Count stays 1.
             obj[0] = new JSONString { Value = "3" };
             obj[1] = new JSONString { Value = "lost" };
+            // A negative index is out of range from the other side and is dropped the same way.
+            obj[-1] = new JSONString { Value = "lost too" };
 
             Assert.Equal(1, obj.Count);
             Assert.Equal("3", obj["a"].Value);
@@ -71,12 +85,36 @@
         }
 
         [Fact]
-        public void NumberUsesFixedCultureAndKeepsValueOnBadText()
+        public void ReplacingAValueKeepsItsKeyInPlace()
+        {
+            var obj = new JSONObject();
+            obj["a"] = new JSONString { Value = "1" };
+            obj["b"] = new JSONString { Value = "2" };
+            obj["c"] = new JSONString { Value = "3" };
+            // Replacing "a" by key and "c" by index leaves the order a, b, c untouched.
+            obj["a"] = new JSONNumber { AsDouble = 10 };
+            obj[2] = new JSONBool { AsBool = false };
+
+            Assert.Equal(3, obj.Count);
+            Assert.Equal(new[] { "a", "b", "c" },
+                obj.Cast<KeyValuePair<string, JSONNode>>().Select(p => p.Key));
+            Assert.Equal(new[] { JSONNodeType.Number, JSONNodeType.String, JSONNodeType.Boolean },
+                obj.Children.Select(n => n.Tag));
+            Assert.Equal(10, obj[0].AsDouble);
+            Assert.False(obj["c"].AsBool);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NumberUsesFixedCultureAndKeepsValueOnBadText(string cultureName)
         {
             var saved = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. Reading "1.5" as 1.5 and writing it back as
-            // "1.5" shows that the current culture is ignored.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            // de-DE and fr-FR write decimals with a comma, en-US with a point. Reading "1.5" as
+            // 1.5 and writing it back as "1.5" under each shows that the current culture is
+            // ignored.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 var n = new JSONNumber { Value = "1.5" };
@@ -85,6 +123,9 @@
                 // Text that does not parse leaves the earlier value 1.5 in place.
                 n.Value = "abc";
                 Assert.Equal(1.5, n.AsDouble);
+                // A value set as a double, not parsed from text, prints with a point as well.
+                n.AsDouble = 2.25;
+                Assert.Equal("2.25", n.Value);
             }
             finally
             {
